The image budget decides what to evict purely by how recently each image was used. An image that has to stay loaded while it is not being drawn ages out like any other, and the only defence is marking it as used every frame. Let callers hold a cached image so it is never offered for eviction until every holder has let go. Held images still count toward the total, with their share reported. A hold survives a reload of the same id, ends on explicit removal, and a released image counts as freshly used. Behaviour without holds must not change.

ImageBudget keeps one tuple per image, its size and the frame it was last used, and Victims picks what to throw out from those two values alone. The filter is a single comparison, `kv.Value.Frame < frame - 1`, so anything not used in this frame or the one before is fair game once Bytes is above keep. There is no way to say that an image matters although nobody is drawing it right now.

That is a real gap for a cache of interface images. A panel that is closed for a moment, or artwork loaded ahead of the screen that needs it, goes unused for many frames and then sorts to the front of the eviction order, because the order is oldest frame first. The only tool today is Touch, and using it as a hold means calling it every frame for something that is not on screen. Miss two frames and the image is a candidate again, so the intent lives in a loop somewhere instead of in the budget.

I want an explicit hold, and I call it a pin. The count goes into the existing tuple as a third field, Pins, next to Bytes and Frame. A separate set of pinned ids is the obvious alternative, but then two collections have to agree on which ids exist, and every path that drops an entry has to remember both. With the count in the entry, dropping the entry drops the pins by construction.

It is a count and not a flag because two independent users can want the same record id. If one of them releases a plain flag, the other loses its protection without noticing. Pin adds one, Unpin takes one away, and only the transitions between zero and one affect the accounting. Both return a bool in the way Remove already does: Pin answers false when the id is not cached, and Unpin answers false when there is no entry or no pin to release, so the count never goes below zero.

Take three images: id 1 with 40 bytes last used at frame 10, id 2 with 30 bytes at frame 20, and id 3 with 50 bytes at frame 99. Bytes is 120. Victims(80, 100) gives id 1 today, since 10 is below 99 and dropping 40 reaches exactly 80. With id 1 pinned, the same call skips it and gives id 2, which leaves 90. Id 3 is out in both cases because 99 is not below 99. Without any pin the new condition `Pins == 0` holds for every entry, so the answer is the same list as before.

That example also shows the result missing keep by 10 bytes. This is not a new kind of outcome: the summary on Victims already says it may fall short because of recently used entries. Pins are a second reason for the same thing, so the comment has to name both. I keep pinned images inside Bytes, because they do occupy memory and a total that hides them would be misleading. To let a caller tell a stubborn total from a leak, PinnedBytes reports the pinned part, which is the floor that eviction cannot go below.

One consequence deserves care. If the pinned images alone exceed keep, Victims offers every unpinned image that is old enough, on every call, and still does not get there. I think that is the honest answer to the question being asked, and images in active use stay protected by the frame rule. Subtracting the pinned share from the total would quietly raise the budget instead, and that decision belongs to whoever sets keep.

Releasing a pin needs more than lowering the count. Suppose id 1 from the example is held until frame 100 and then let go. If its Frame stays at 10, it is instantly the oldest entry and the first victim in that same frame, which is harsh for something that was wanted a moment ago. So Unpin takes the current frame, and the last release sets Frame to the larger of the stored value and that frame. At frame 101 the image is still safe, since 100 is not below 100, and from frame 102 it ages like everything else. Releases that are not the last leave the frame alone.

Add is the place where pins could get lost silently. It starts by calling Remove on the same id, and Remove forgets the entry. When an image is reloaded at another size, its holders have not changed their minds, so Add reads the old count first and writes it into the new entry. If id 1 is pinned at 40 bytes and added again at 64, Bytes goes from 120 to 144 and PinnedBytes from 40 to 64. For a new id the count is zero and nothing differs from today.

Remove called directly is another matter. The image renderer calls it for a given id, probably when the texture itself goes away, so refusing because of a pin would leave the budget counting memory that no longer exists. An explicit removal therefore wins, takes the pins with it and lowers PinnedBytes. A late Unpin then simply returns false. The weak spot is an id that is removed, added and pinned afresh by someone else: a stale release from the first holder would take the new pin. IsPinned at least lets a holder ask whether a hold still stands before relying on it.

Touch has to carry the count along when it rewrites the tuple, otherwise using a pinned image would unpin it. The signatures of Add, Touch, Remove and Victims stay as they are, so the renderer that adds and removes images and reads Bytes and Count goes on working without knowing about pins.

Tests should fix the example above with and without the pin, two pins needing two releases, Touch leaving a pin in place, and a second Add keeping pins while PinnedBytes follows the new size. They should also cover Remove on a pinned image bringing PinnedBytes back down, Pin on an unknown id and a surplus Unpin both returning false, and a released image being safe at the next frame but eligible at the one after.

@@ -86,46 +86,87 @@
 }
 
 /// <summary>Byte-sized budget for cached images. Keys are record ids; each
-/// entry remembers its size and the frame it was last used. Single-threaded;
-/// sizes are caller-computed so this type never touches the GPU resources
-/// themselves.</summary>
+/// entry remembers its size, the frame it was last used and how many pins
+/// hold it. A pinned image still counts toward Bytes but is never offered
+/// for eviction. Single-threaded; sizes are caller-computed so this type
+/// never touches the GPU resources themselves.</summary>
 public sealed class ImageBudget
 {
-    private readonly Dictionary<int, (long Bytes, long Frame)> _images = new();
+    private readonly Dictionary<int, (long Bytes, long Frame, int Pins)> _images = new();
 
     public long Bytes { get; private set; }
+    /// <summary>The part of Bytes held by pinned images. Evicting victims
+    /// cannot bring Bytes below this.</summary>
+    public long PinnedBytes { get; private set; }
     public int Count => _images.Count;
 
+    /// <summary>Record an image, replacing any entry under the same id. Pins
+    /// on a replaced entry carry over, so a reload does not lose them.</summary>
     public void Add(int id, long bytes, long frame)
     {
+        int pins = _images.TryGetValue(id, out var old) ? old.Pins : 0;
         Remove(id);
-        _images[id] = (bytes, frame);
+        _images[id] = (bytes, frame, pins);
         Bytes += bytes;
+        if (pins > 0) PinnedBytes += bytes;
     }
 
     /// <summary>Mark recency so an image still in use does not age out.</summary>
     public void Touch(int id, long frame)
     {
-        if (_images.TryGetValue(id, out var v)) _images[id] = (v.Bytes, frame);
+        if (_images.TryGetValue(id, out var v)) _images[id] = (v.Bytes, frame, v.Pins);
     }
 
+    /// <summary>Whether at least one pin holds the image.</summary>
+    public bool IsPinned(int id) => _images.TryGetValue(id, out var v) && v.Pins > 0;
+
+    /// <summary>Keep an image from being evicted however long it goes unused.
+    /// Pins nest: each one needs its own Unpin. False if the id is not
+    /// cached.</summary>
+    public bool Pin(int id)
+    {
+        if (!_images.TryGetValue(id, out var v)) return false;
+        if (v.Pins == 0) PinnedBytes += v.Bytes;
+        _images[id] = (v.Bytes, v.Frame, v.Pins + 1);
+        return true;
+    }
+
+    /// <summary>Release one pin. Releasing the last one counts as a use in the
+    /// given frame, so the image ages from there and not from before it was
+    /// pinned. False if there is no pin to release.</summary>
+    public bool Unpin(int id, long frame)
+    {
+        if (!_images.TryGetValue(id, out var v) || v.Pins == 0) return false;
+        if (v.Pins > 1)
+        {
+            _images[id] = (v.Bytes, v.Frame, v.Pins - 1);
+            return true;
+        }
+        PinnedBytes -= v.Bytes;
+        _images[id] = (v.Bytes, Math.Max(v.Frame, frame), 0);
+        return true;
+    }
+
+    /// <summary>Forget an image, along with any pins on it.</summary>
     public bool Remove(int id)
     {
         if (!_images.Remove(id, out var v)) return false;
         Bytes -= v.Bytes;
+        if (v.Pins > 0) PinnedBytes -= v.Bytes;
         return true;
     }
 
     /// <summary>Ids to evict to bring Bytes to at most keep, least recently
-    /// used first (ties by id). Entries used in this or the previous frame
-    /// are never candidates, so the result may fall short of keep.</summary>
+    /// used first (ties by id). Pinned entries and entries used in this or
+    /// the previous frame are never candidates, so the result may fall short
+    /// of keep.</summary>
     public List<int> Victims(long keep, long frame)
     {
         var victims = new List<int>();
         if (Bytes <= keep) return victims;
         long clear = Bytes;
-        foreach (var (id, (bytes, _)) in _images
-            .Where(kv => kv.Value.Frame < frame - 1)
+        foreach (var (id, (bytes, _, _)) in _images
+            .Where(kv => kv.Value.Pins == 0 && kv.Value.Frame < frame - 1)
             .OrderBy(kv => kv.Value.Frame).ThenBy(kv => kv.Key))
         {
             if (clear <= keep) break;
